Several tests in the job suite say that a value is stored: the debug level, the level reached by a win, the best score on quit, the settings switches, and the prefs read at launch. Most of them only check the in-memory value right after the action, through GameStatistics or the live game. If the game stopped writing to PlayerPrefs, or overwrote stored values with defaults at launch, these tests would still pass. Each of these tests should also prove that the value survives, either by reading the pref directly or by starting a new Play from the kept prefs.

The suite exercises the game's jobs through Play, and several tests make claims about storage. LevelJumpsFromTheDebugFieldAndIgnoresText says that "level 5" stores 5, but it only asserts GameStatistics.Level, the LEVEL 6 text and TotalRings on the same Play. BestScoreIsKeptAsANewRecordAcrossRunsAndOnQuit says Engine.Quit must store the higher score, and then reads GameStatistics.BestScore. If that property only holds a cached field, or the quit path updates memory without saving, both tests still pass. So they do not catch the regression that their names and comments promise to catch.

WinLevelsUpWithTheMultiplier does check PlayerPrefs.GetInt("Level", 0) after the win. That proves the right key gets the right number. It does not prove that a later launch reads it back as LEVEL 2. SettingsShowHideAndSwitchMusicSoundAndVibration checks the sum of the three prefs and then builds a new Play with keepPrefs: true. Its comment says that new Play starts with sound off, but nothing asserts that before the click. The only check is that a click followed by a tap logs "[sound]". Still, the claimed starting state goes unchecked, and so does whether the click saves SoundEnabled 1.

LaunchLoadsSettingsAndLevelAndShowsTheMenu sets Level 2, BestScore 7 and SoundEnabled 0 before launching, and checks that they are loaded. It does not check that launch leaves them alone. A startup that read the values and then wrote defaults back would show correctly once and lose the settings on the next run.

The suite already has the pattern I need: build a second Play with keepPrefs: true and read its screen or fields. The best-score test does this to show "BEST " + best. Reusing that pattern tests the whole round trip through the engine's own loading code. That is closer to what a player sees than reading pref keys whose names are known only for some values. I know the "Level", "SoundEnabled", "MusicEnabled" and "VibroEnabled" keys from the lines themselves. I do not know the best-score key, so for that value I use only the reload-and-read-the-screen approach.

Concretely, the launch test also asserts that Level is still 2 and SoundEnabled is still 0 after the Play is built. The win test ends by starting a new Play from the kept prefs and expects the level text "LEVEL 2". After the win, only one tap is made on the next level, so stored Level stays 1, and going by the launch test, stored N is shown as LEVEL N+1.

The best-score test ends with a fresh Play that must show "BEST " plus the score that Quit stored. The settings test checks, before clicking, that the reloaded Play shows "Music off, Sound off, Vibro off" and has SoundEnabled false. After the click and tap it checks that SoundEnabled is true and the pref reads 1. The debug-level test asserts the pref is 5 after "level 5" and still 5 after "level abc". It then checks that a reloaded Play shows LEVEL 6 and builds 5 rings.

Take the debug-level case as an example. Today, "level 5" followed by "level abc" passes if GameStatistics.Level is 5 in memory, whatever PlayerPrefs holds. With the new checks, a game that kept 5 only in memory is caught by two checks. One at PlayerPrefs.GetInt("Level", 0), which would return 0 on a cleared store. And another when the reloaded Play shows some level other than LEVEL 6. For the best score, say the autoplayer reaches a score of 20 above a best of 12. Today the test passes once GameStatistics.BestScore reports 20. Now the reloaded menu must also contain "BEST 20".

There are edge cases. The menu screen shows "Sound off" at launch without opening settings, as the launch test shows. So expecting the switch texts on the reloaded screen does not depend on the settings panel being open. I assume the three are reported together in the same "Music off, Sound off, Vibro off" form that the click test already sees. That still has to be checked against the screen writer. "BEST " + score is a substring check, so a best of 2 would also match "BEST 20". That weakness already exists in the assertion the test makes on the first reload. Here it matters less, because the score is known to exceed a positive best.

No assertion is dropped or loosened. Each test only gains checks and comment wording, and the comments are reworded so that they state what is now asserted about storage. Callers are unaffected because these are test methods only. I rely on Play(keepPrefs: true) reloading GameStatistics from PlayerPrefs rather than carrying the old in-memory values. The best-score test already depends on that when it expects the earlier best on its second Play.

@@ -20,6 +20,7 @@
     {
         // Prefs are cleared first so that only the values set below are loaded: stored level 2
         // must show as LEVEL 3 with 4 rings, and SoundEnabled 0 must turn the audio effect off.
+        // Loading must not write defaults back over the stored level or sound switch.
         PlayerPrefs.DeleteAll();
         GameStatistics.Level = 2;
         GameStatistics.BestScore = 7;
@@ -32,6 +33,8 @@
         Assert.Equal(4, play.Game.TotalRings);
         Assert.Equal("LEVEL 3", play.Field<Text>(play.Scene.Ui, "m_levelText").text);
         Assert.Contains("[analytics] Initialize", play.Log());
+        Assert.Equal(2, PlayerPrefs.GetInt("Level", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled", 1));
     }
 
     [Fact]
@@ -117,7 +120,8 @@
     public void WinLevelsUpWithTheMultiplier()
     {
         // The autoplayer wins level 1, which saves Level 1 and offers LEVEL 2. On the next level
-        // the screen shows x2, so one tap adds 2 points instead of 1.
+        // the screen shows x2, so one tap adds 2 points instead of 1. A new Play started from the
+        // kept prefs must open on LEVEL 2.
         var play = new Play();
         play.Do("autoplayer on", "tap");
         play.Until(() => play.State == UiState.Win, "wait 1");
@@ -130,6 +134,8 @@
         play.Do("tap");
         Assert.Equal(score + 2, GameStatistics.Score);
         Assert.Contains("[analytics] Start Level 1", play.Log());
+        play = new Play(keepPrefs: true);
+        Assert.Equal("LEVEL 2", play.Field<Text>(play.Scene.Ui, "m_levelText").text);
     }
 
     [Fact]
@@ -181,7 +187,8 @@
     public void BestScoreIsKeptAsANewRecordAcrossRunsAndOnQuit()
     {
         // A lost first run sets a best above zero and shows NEW RECORD. A new Play keeps it, and
-        // Engine.Quit must store the higher score reached by the autoplayer as the new best.
+        // Engine.Quit must store the higher score reached by the autoplayer as the new best, which
+        // a later Play started from the kept prefs shows as its BEST.
         var play = new Play();
         play.Until(() => play.State == UiState.Lost);
         int best = GameStatistics.BestScore;
@@ -194,6 +201,8 @@
         Assert.True(score > best);
         Engine.Quit();
         Assert.Equal(score, GameStatistics.BestScore);
+        play = new Play(keepPrefs: true);
+        Assert.Contains("BEST " + score, play.Screen);
     }
 
     [Fact]
@@ -201,7 +210,8 @@
     {
         // Each of the three switches saves 0, so the three prefs sum to 0. With settings hidden,
         // taps must log no sound or haptics, and clicking the hidden sound button is refused. A
-        // new Play starts with sound off, so one click turns it back on.
+        // new Play starts with all three switches off, so one click turns sound back on and saves
+        // SoundEnabled 1.
         var play = new Play();
         Assert.Contains("settings shown", play.Do("click settings"));
         var screen = play.Do("click music", "click sound", "click vibro");
@@ -217,8 +227,12 @@
         Assert.Contains("button not shown: sound", play.Log());
         Assert.False(play.Game.SoundEnabled);
         play = new Play(keepPrefs: true);
+        Assert.Contains("Music off, Sound off, Vibro off", play.Screen);
+        Assert.False(play.Game.SoundEnabled);
         play.Do("click settings", "click sound", "tap");
         Assert.Contains("[sound]", play.Log());
+        Assert.True(play.Game.SoundEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
     }
 
     [Fact]
@@ -279,17 +293,23 @@
     [Fact]
     public void LevelJumpsFromTheDebugFieldAndIgnoresText()
     {
-        // "level 5" stores 5, shows LEVEL 6 and builds 5 rings; text that is not a number must
-        // leave the level as it was and log no exception.
+        // "level 5" stores 5 in the prefs, shows LEVEL 6 and builds 5 rings; text that is not a
+        // number must leave the stored level as it was and log no exception, and a new Play
+        // started from the kept prefs must again show LEVEL 6 with 5 rings.
         var play = new Play();
         play.Do("level 5");
         Assert.Equal(5, GameStatistics.Level);
+        Assert.Equal(5, PlayerPrefs.GetInt("Level", 0));
         Assert.Contains("LEVEL 6", play.Screen);
         Assert.Equal(5, play.Game.TotalRings);
         play.Log();
         play.Do("level abc");
         Assert.DoesNotContain("Exception", play.Log());
         Assert.Equal(5, GameStatistics.Level);
+        Assert.Equal(5, PlayerPrefs.GetInt("Level", 0));
+        play = new Play(keepPrefs: true);
+        Assert.Equal("LEVEL 6", play.Field<Text>(play.Scene.Ui, "m_levelText").text);
+        Assert.Equal(5, play.Game.TotalRings);
     }
 
     [Fact]
